Asking for a crash report filename throws an exception when a report with the same timestamp already exists. Two crashes in quick succession can therefore cost the second report. A taken name should lead to another free, still time-based name, and uncontested names should stay as they are.

CreateCrashReportFilename builds one name from the local time in the format yyyyMMddHHmmssffff, checks it once with File.Exists, and throws "Unable to create an unique crash report filename." if it is taken. The format stops at ten-thousandths of a second, and the system clock may advance in coarser steps than that, so two calls close together can produce the same name. Local time also repeats an hour when daylight saving ends. The crash reporter in the plug-in handler calls this while it is already dealing with a failure, which is the worst moment for a second exception.

I want a clash to lead to another name, bounded by the existing CreationTries, which is the limit the temp helpers already use. Simply reading DateTime.Now again on each try is weak: a tight loop can run through its tries before the clock moves. A random name would avoid clashes but lose the time that makes a report easy to place. So I take the timestamp once and append a counter only from the second try on. The directory also needs resolving only once, before the loop.

Take the extension "log" at a moment that formats as 202403051407301234. With no such file, both the present and the new lines return 202403051407301234.log in the crash reports directory. If that file exists, the present lines throw; the new ones return 202403051407301234_1.log, or 202403051407301234_2.log if that is taken too. With CreationTries at 100, the last suffix tried is _99, and only then does the same exception follow.

The method still only returns a name and does not create the file, so two processes asking at the same instant can still receive the same one. Reserving the file would change what callers find on disk, so I leave that alone and keep the comment that says so. The summary should mention the counter, since the name can now take a second shape. A test is awkward because the clock is read inside the method, but it can create each returned file in a quick loop and check that all names differ and nothing throws.

@@ -102,7 +102,8 @@
         }
 
         /// <summary>
-        /// Creates the crash report filename using the specified extension.
+        /// Creates the crash report filename using the specified extension. The name is the current
+        /// local time, followed by a counter if a report with that name already exists.
         /// </summary>
         /// <param name="extension">The extension.</param>
         /// <returns>The crash report filename.</returns>
@@ -114,14 +115,18 @@
             }
 
             // The name carries the local time down to ten-thousandths of a second, so two reports
-            // written within the same tick clash.
-            var newFilename = $"{DateTime.Now:yyyyMMddHHmmssffff}.{extension.TrimStart('.')}";
-            var newFile = Path.GetFullPath(Path.Combine(GetPluginCrashReportsDirectory(true), newFilename));
-            // Tried only once, unlike the temp helpers; a clash throws rather than retrying. The
-            // file itself is not created, so the returned name is only free at the moment of the
-            // check.
-            if (!File.Exists(newFile)) {
-                return newFile;
+            // written within the same tick clash. Later tries add a counter to the same time.
+            var directory = GetPluginCrashReportsDirectory(true);
+            var timestamp = $"{DateTime.Now:yyyyMMddHHmmssffff}";
+            for (var i = 0; i < CreationTries; i++) {
+                var suffix = i == 0 ? string.Empty : $"_{i}";
+                var newFilename = $"{timestamp}{suffix}.{extension.TrimStart('.')}";
+                var newFile = Path.GetFullPath(Path.Combine(directory, newFilename));
+                // The file itself is not created, so the returned name is only free at the moment
+                // of the check.
+                if (!File.Exists(newFile)) {
+                    return newFile;
+                }
             }
 
             throw new Exception("Unable to create an unique crash report filename.");
